The title and description in a tool search row are always drawn in white, with no way for the code that owns the list to choose otherwise. On a light background the text is hard or impossible to read. Let the owner set one text colour per row, covering both labels and changeable while the row is in use. Rows that specify nothing must stay white.

The text colour of a row is decided in one place, setUIKitProperties, which passes Brushes.White to UIKit.SetNormalForeground for _toolTitle and again for _toolDesc. The brush is a literal in both calls, and the row has no member through which its owner can say anything about it. Anyone who puts the list on a pale surface gets white text there, and the only way out is to reach into the row's inner elements and repeat the UIKit calls from outside. That ties the owner to the names of those elements and to the way they are coloured.

I want the colour to be a property of the row itself, called LabelForeground. A constructor argument is the obvious alternative, but it fixes the colour at creation, and a list that switches theme would have to rebuild its rows. The class already registers dependency properties for what a row displays, so one more fits the pattern and also lets a style or binding supply the value. A plain property would lose that. I type it as SolidColorBrush because that is what Brushes.White is, so the UIKit calls keep receiving the same kind of argument. The cost is that gradients are excluded, which seems fair for small text.

The attached values are pushed on to the two labels, so storing a new brush is not enough: a change has to run setUIKitProperties again. A changed callback does this. It can conceivably fire before the labels exist, for instance if the control's own markup or a style sets the colour while it is loading. In that case the callback does nothing, and that is safe because setUIKitProperties reads the current property value when it runs after InitializeComponent. The default is Brushes.White, which is frozen and can therefore be shared by every row as metadata.

Take a row whose owner sets nothing: today both labels get Brushes.White, and with the new property they still do, since the default is what setUIKitProperties reads. Now take an owner that wants Brushes.Black. Today there is nothing to assign and both labels stay white. With the property, assigning Brushes.Black fires the callback and both labels receive black as their normal foreground. Calling ClearValue on the property afterwards brings white back through the same route. Assigning null passes null on to UIKit, and how it treats that still has to be checked.

A test should pin down the white default on both labels, a change after construction reaching both of them, and the return to white after clearing. Only the normal-state foreground is involved, so whatever UIKit does for a selected row is probably unaffected, though that deserves a look on screen. The comments that promise white unconditionally have to be reworded, because white becomes the default and not the rule.

@@ -2,7 +2,7 @@
  * A WPF user control for one result row in the tool search list, showing a tool's title, icon and
  * description taken from a ToolInfo. The group name and selection flag are plain properties for
  * the code that owns the list. setSelected keeps the flag and the UIKit selected state in step,
- * and the constructor sets the text colour of both labels to white.
+ * and LabelForeground gives the text colour of both labels, white by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,25 @@
         public static readonly DependencyProperty ToolDescriptionProperty =
              DependencyProperty.Register("ToolDescription", typeof(string),
                 typeof(ToolSearchItem), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LabelForegroundProperty =
+             DependencyProperty.Register("LabelForeground", typeof(SolidColorBrush),
+                typeof(ToolSearchItem), new UIPropertyMetadata(Brushes.White, onLabelForegroundChanged));
+
+        /// <summary>
+        /// Normal-state text colour of both the title and the description.
+        /// </summary>
+        public SolidColorBrush LabelForeground
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(LabelForegroundProperty);
+            }
+            set
+            {
+                SetValue(LabelForegroundProperty, value);
+            }
+        }
 
         public string ToolTitle
         {
@@ -92,13 +111,23 @@
         }
 
         /// <summary>
-        /// Sets the normal-state foreground of the title and description elements to white; the
-        /// elements must already exist, so this runs after InitializeComponent.
+        /// Sets the normal-state foreground of the title and description elements to
+        /// LabelForeground; the elements must already exist, so this runs after InitializeComponent.
         /// </summary>
         void setUIKitProperties()
         {
-            UIKit.SetNormalForeground(_toolTitle, Brushes.White);
-            UIKit.SetNormalForeground(_toolDesc, Brushes.White);
+            UIKit.SetNormalForeground(_toolTitle, LabelForeground);
+            UIKit.SetNormalForeground(_toolDesc, LabelForeground);
+        }
+
+        static void onLabelForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolSearchItem item = (ToolSearchItem)d;
+            // Before the labels exist there is nothing to colour; the constructor applies the value.
+            if (item._toolTitle != null && item._toolDesc != null)
+            {
+                item.setUIKitProperties();
+            }
         }
     }
 }
